Opening the shop always selects, previews and highlights the first skin, even though the skin the player last chose with Play is already saved. The shop should open on that saved skin when it has a slot, and otherwise on the first skin.

indexNumberOfPlayerSelected is a private int with no initializer, and Start never assigns it. So every time the shop scene loads, the preview, the slot highlight and the Buy/Play controls all describe skin 0. Meanwhile GoToPlay writes the chosen index to PlayerPrefs under "skinSelected". The shop throws away a choice it has already stored, and a player who picked skin 1 sees skin 0 again on their next visit.

The fix is to read "skinSelected" in Start, after CreateTheSlots and before CreateCorrectPlayerPrefab. Spawning the preview, MarcarSlotSeleccionado and GetIfSelectedSkinIsUnlocked all index with indexNumberOfPlayerSelected, so the restored value reaches all three with no further calls. I could read globals.referenceNumberOfSkinSelected instead, but GoToPlay also writes the PlayerPrefs key and that key outlives the app session. I put the code inline in Start, next to the existing comment about call order, rather than in a new method.

The saved index must be checked against skinSlotList.Count, not globals.skinsList.Count. Outside test mode only two slots exist, but an index saved while TestApp.unlockAllMapsAndSkins was set can be larger. Such an index would make MarcarSlotSeleccionado highlight nothing, and SelectANewSkin could never point back at it. An out-of-range or negative value simply leaves the field at its default of 0.

A restored skin may still be locked, because OpenMapsPanel shows Play whatever skin is selected. That case needs no special handling: GetIfSelectedSkinIsUnlocked already shows the lock and the price, plus Buy for a gem-cost skin. The color is not part of this change, since Start already recolors the preview from globals.playersActualColor.

Examples with two slots: if "skinSelected" is 1, the current code previews and highlights skin 0, and the new code previews and highlights skin 1. If the saved value is 5, both the current and the new code start on skin 0. Tests should cover those two cases plus a missing key, which gives 0. The field's doc comment and the call-order comment in Start both need rewording to match.

@@ -18,8 +18,8 @@
 {
     private Globals globals;
     /// <summary>
-    /// Index into both globals.skinsList and skinSlotList; it starts at 0 each time the scene
-    /// loads, since Start does not restore it from PlayerPrefs.
+    /// Index into both globals.skinsList and skinSlotList; Start restores it from the
+    /// "skinSelected" PlayerPrefs value when that index has a slot, and leaves it at 0 otherwise.
     /// </summary>
     private int indexNumberOfPlayerSelected;
     public GameObject playerPrefab;
@@ -80,12 +80,22 @@
         GetCameraSizeAndPlayerPosition();
 
         // The three unlock passes write PlayerPrefs keys first, so GetIfSkinsAreUnlocked below
-        // reads the updated values; slots must exist before MarcarSlotSeleccionado and
-        // GetIfSkinsAreUnlocked, which loop over skinSlotList.
+        // reads the updated values; slots must exist before the saved selection is checked against
+        // them and before MarcarSlotSeleccionado and GetIfSkinsAreUnlocked, which loop over
+        // skinSlotList.
         UnlockAllSkinsOfTypeWin();
         UnlockAllMapsOfTypeWin();
         UnlockAllMapsOfTypeConsecutive();
         CreateTheSlots();
+
+        // Reopens on the skin saved by the last GoToPlay; an index without a slot here, such as
+        // one saved while test mode offered every skin, keeps the first skin selected.
+        int savedSkin = PlayerPrefs.GetInt("skinSelected", 0);
+        if (savedSkin >= 0 && savedSkin < skinSlotList.Count)
+        {
+            indexNumberOfPlayerSelected = savedSkin;
+        }
+
         CreateCorrectPlayerPrefab();
         MarcarSlotSeleccionado();
         GetIfSkinsAreUnlocked();
